The colour buttons and display-axis boxes on the waveform screens are set up in fixed groups of four. If a screen passes a number of controls that is not a multiple of four, both routines index past the end of the list and throw partway through, leaving some controls set and others not. The setup should work for any number of controls: a final short group should get the first colours and axes of the sequence. Screens built around full groups of four must look exactly as they do today.

Two routines here share the same shape. InitColor walks the button list with a for loop, writes data[i] through data[i + 3] in one pass, then moves i on by three more so that the loop's own increment lands it on the next group. InitDisplayAxis does the same with SelectedIndex values 0 to 3 on its combo boxes. Both existing comments state the precondition openly: the list length must be a multiple of four, or the indexing runs past the end and throws.

That precondition comes only from how the loop is written. Nothing about the screen needs it. The colour of a curve and the axis it is drawn against depend only on the channel's position inside its group of four, and the unrolled body is just a long-hand way of saying "position i mod 4". A list of six buttons shows the cost. The first pass colours 0 to 3 red, blue, green and black. On the second pass i is 4, so button 4 turns red and button 5 blue, and then data[6] throws ArgumentOutOfRangeException from the List indexer. The caller gets an exception, and the screen is left half coloured. InitDisplayAxis with six boxes behaves the same way: boxes 4 and 5 get indices 0 and 1, and then datas[6] throws.

Today's screens probably all pass full groups. The curve acquisition screen passes its _colors and _axes lists. The realtime monitor passes the same comboBoxControls list first to InitAllCombox and then to InitDisplayAxis. Even so, the layout is written twice as copy-pasted index arithmetic, and a screen with a different channel count would fail in a way the type signatures do not warn about. I want the rule that four channels make a group stated once, and I want both routines to follow from it.

I will add an internal constant ChannelsPerGroup with value 4 beside ChannelConfig, plus a private GroupColors array that holds red, blue, green and black in the order InitColor uses now. A small private generic helper, ForEachGroupPosition, walks any list and calls a delegate with each element and its index modulo ChannelsPerGroup. InitColor then shrinks to one call that sets BackColor from GroupColors[position]. The selection loop in InitDisplayAxis becomes one call that sets SelectedIndex to the position. The delegate type is Action<T, int>, so the file needs a using System directive. That is the only new import, and Action is a plain standard-library type.

I considered keeping the unrolled loops and just adding bounds checks before each of the four writes. That fixes the exception but keeps the duplication and the magic offsets, and it would need eight separate conditions across the two routines. Another option is to throw a clearer ArgumentException up front when the count is not a multiple of four. That swaps one failure for another, even though a sensible result exists: a trailing short group is simply the first few positions of a full group. A modulo walk gives that result with no special case.

The axis list itself should follow the same constant. Today InitDisplayAxis builds a literal array of four ItemStruct entries, "Axis1" to "Axis4" with values 0 to 3. I will build it in a loop over ChannelsPerGroup, with name $"Axis{i + 1}" and value i. For the current constant this produces the same four entries with the same names and values in the same order. It also ties the number of axes to the group size, so the SelectedIndex values the helper hands out can never point outside the box's items.

GroupColors has to have exactly ChannelsPerGroup entries, because the helper only ever passes positions from 0 up to ChannelsPerGroup - 1 as the index. With four colours and a constant of four, that holds. I will keep the constant and the array next to each other near the top of the class, so anyone changing one can see the other.

Take an input of eight buttons. Under the present lines the loop runs twice, with i at 0 and then 4, and produces red, blue, green, black, red, blue, green, black. Under the new lines the positions are 0, 1, 2, 3, 0, 1, 2, 3, which map through GroupColors to the same sequence. Eight axis boxes get SelectedIndex 0, 1, 2, 3, 0, 1, 2, 3 in both versions. So callers that pass full groups see no difference at all.

With six buttons, the present code colours 0 to 5 as red, blue, green, black, red, blue and then throws. The new code colours them the same way and returns normally. With six axis boxes, the new code selects 0, 1, 2, 3, 0, 1 without throwing. The only visible change for a caller is that a partial group no longer raises an exception, which is exactly what the task asks for.

An empty list is worth a thought. The present for loop does nothing when Count is 0, and the helper's loop does nothing either, so that case stays harmless. A list with fewer than four entries, such as two buttons, currently throws on data[2] in the first pass. With the new code those two buttons become red and blue.

The order of work inside InitDisplayAxis stays the same. Every box first gets the axis items through Utility.InitCombox in the existing foreach, and only then are selections applied. The foreach over datas is untouched. Assigning SelectedIndex before the items exist would fail, so the selection step must stay after that foreach, and it does.

Nothing outside these two routines uses the group layout, so InitAllCombox, Remove64bitChannelVal, the sample-mode, sample-rate, saved-configuration and trigger-condition setups are left alone. ChannelConfig stays exactly as it is, because SampleConfig copies it by name and relies on its contents. The new constant is internal so other screens in the assembly can size their control lists against it. The colour array and the helper stay private, because nothing outside this class needs them.

Both existing comments claim that the count must be a multiple of four and that indexing past the end throws. After the change that is no longer true, so I will rewrite them. They should say that controls are handled group by group and that a trailing partial group takes the first entries of the sequence.

A test should pin down three things. First, a list of eight buttons gets the same colours in the same order as before, and eight axis boxes get selections 0 to 3 repeated. Second, lists of six, two and zero controls complete without an exception, with partial groups taking the leading colours or axes. Third, the axis boxes still hold exactly the four items Axis1 to Axis4 with values 0 to 3, so Utility's value-based lookups on those boxes behave as they do now.

@@ -4,6 +4,7 @@
  * saved configurations read from XML, and display axes. Every list is made of ItemStruct entries,
  * so Utility's control helpers read and set these boxes by item value rather than by index.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -31,6 +32,25 @@
           new ItemStruct(Lang.Tr("位置反馈"),4105),
           new ItemStruct(Lang.Tr("位置偏差"),4112)
         };
+
+        /// <summary>
+        /// Number of curve channels that form one group on the waveform screens. Colour buttons
+        /// and display-axis boxes repeat their settings with this period.
+        /// </summary>
+        internal const int ChannelsPerGroup = 4;
+
+        /// <summary>
+        /// Curve colour for each position within a group, in group order. Must hold exactly
+        /// ChannelsPerGroup entries.
+        /// </summary>
+        private static readonly Color[] GroupColors = new Color[]
+        {
+            Color.Red,
+            Color.Blue,
+            Color.Green,
+            Color.Black
+        };
+
         public static void InitAllCombox(List<ComboBox> data)
         {
             foreach (var item in data)
@@ -85,19 +105,23 @@
             Utility.InitCombox(box, res);
 
         }
+        /// <summary>
+        /// Calls apply for every control together with its position inside its group of
+        /// ChannelsPerGroup controls. A trailing group with fewer controls is treated as the
+        /// first positions of a full group, so any list length is accepted.
+        /// </summary>
+        private static void ForEachGroupPosition<T>(List<T> controls, Action<T, int> apply)
+        {
+            for (int i = 0; i < controls.Count; i++)
+            {
+                apply(controls[i], i % ChannelsPerGroup);
+            }
+        }
         public static void InitColor(List<Button> data)
         {
-            // Colours the buttons in groups of four, red, blue, green and black, with i moving
-            // four per pass; the list length must be a multiple of four or indexing past the end
-            // throws.
-            for (int i = 0; i < data.Count; i++)
-            {
-                data[i].BackColor = Color.Red;
-                data[i + 1].BackColor = Color.Blue;
-                data[i + 2].BackColor = Color.Green;
-                data[i + 3].BackColor = Color.Black;
-                i += 3;
-            }
+            // Colours the buttons group by group, red, blue, green and black; a last group with
+            // fewer buttons takes the first colours of that sequence.
+            ForEachGroupPosition(data, (button, position) => button.BackColor = GroupColors[position]);
         }
         public static void InitSaveConfig(ComboBox box)
         {
@@ -125,26 +149,19 @@
         }
         public static void InitDisplayAxis(List<ComboBox> datas)
         {
-            ItemStruct[] axes = new ItemStruct[]{
-                new ItemStruct("Axis1",0) ,
-                new ItemStruct("Axis2",1) ,
-                new ItemStruct("Axis3",2) ,
-                new ItemStruct("Axis4",3)
-            };
+            // One axis per position in a group: Axis1 with value 0 up to AxisN with value N - 1.
+            ItemStruct[] axes = new ItemStruct[ChannelsPerGroup];
+            for (int i = 0; i < ChannelsPerGroup; i++)
+            {
+                axes[i] = new ItemStruct($"Axis{i + 1}", i);
+            }
             foreach (var item in datas)
             {
                 Utility.InitCombox(item, axes);
             }
-            // Works in groups of four boxes like InitColor, selecting Axis1 to Axis4 in turn, so
-            // the count must be a multiple of four.
-            for (int i = 0; i < datas.Count; i++)
-            {
-                datas[i].SelectedIndex = 0;
-                datas[i + 1].SelectedIndex = 1;
-                datas[i + 2].SelectedIndex = 2;
-                datas[i + 3].SelectedIndex = 3;
-                i += 3;
-            }
+            // Works group by group like InitColor, selecting Axis1 to Axis4 in turn; a last group
+            // with fewer boxes takes the first axes of that sequence.
+            ForEachGroupPosition(datas, (box, position) => box.SelectedIndex = position);
         }
         internal static void InitTriggerConditions(ComboBox box)
         {
